The score validator's running statistics can already leave outlying scores out, but nothing on the validator turns this on, so one very poor registration can still drag the estimated thresholds down. The standard deviation also comes from a sum of squares, which can round to a slightly negative variance and give NaN. In one-shot validation the result would then depend on registration order. Users need to configure outlier rejection on the validator for both validation paths. It must stay off by default with today's thresholds, and it must be independent of order during full validation.

The validator keeps one RunningAverage per direction. That small class already has ExcludeOutliersBelowAverage, ExcludeOutliersAboveAverage, MinimumNumberForOutlierEvaluation and OutlierCriterionInSigmas, and its ShouldSkip honours them. The flags are initialised to false in the constructor, and nothing in the validator ever sets them. ResetRunningAverages, EstimateThresholds and GetAverages all build or reset the averages without touching those settings. The rejection logic exists, but users cannot reach it.

That matters because the thresholds are derived from Average and Max. With the default AverageAndMaximum basis, one bad registration lowers the average and therefore the threshold. Take eight horizontal scores, seven of 0.9 and one of 0.2. Today the average is 6.5 / 8 = 0.8125, the maximum is 0.9, and the threshold is round(0.5 × 1.7125, 2) = 0.86. The stray 0.2 costs four hundredths of threshold. A few such scores push it further toward accepting weak registrations.

Simply exposing the flags would not be enough, for two reasons rooted in the present code. The first is numerical. CalcSigma returns sqrt(sumSquares / n − average²). When all scores are equal or nearly so, that difference is the small gap between two large, nearly equal numbers. For values like 0.1, whose squares are not exact in binary, it may round to a tiny negative, and Math.Sqrt then yields NaN. Every comparison against NaN is false, so ShouldSkip silently stops rejecting anything. I want to replace the sum and sum of squares with Welford's update. It keeps the mean and the sum of squared deviations directly: delta = x − mean, mean += delta / n, and the sum of squared deviations grows by delta × (x − new mean). Sigma becomes sqrt(sum of squared deviations / n), still the population deviation, and I clamp the sum at zero before the root. The worked example in Update changes accordingly. Seed 0.5 plus 0.7 gives delta 0.2, average 0.6, sum of squared deviations 0.2 × 0.1 = 0.02, and sigma sqrt(0.01) = 0.1, the same result as before but reached without cancellation.

The second reason is order. ShouldSkip only starts rejecting once Count reaches MinimumNumberForOutlierEvaluation, and it compares against whatever the average and sigma are at that moment. For the dynamic single-tile path that is the only option, because scores arrive one by one. In ValidateAll, however, EstimateThresholds sees every registration up front. Feeding them through incremental rejection would keep a poor score among the first few and reject an identical one that arrives later. For the one-shot estimate I will collect the qualifying scores per direction and summarise them twice. The first pass ignores rejection and yields the mean and sigma. The second rebuilds the statistics from the scores inside the band, on the sides that are enabled. The result no longer depends on the order of TileRegistrations.

On the eight-score example, with rejection below the average enabled, a criterion of 1 and the default minimum of 8, the first pass gives average 0.8125. The deviations are 0.0875 seven times and −0.6125 once, so the squared deviations sum to 0.05359375 + 0.37515625 = 0.42875. Sigma is sqrt(0.42875 / 8) ≈ 0.2315, and the lower bound is about 0.581. The 0.2 falls outside, the second pass sees only 0.9s, and the threshold becomes 0.9 instead of 0.86. With rejection off, which stays the default, the second pass is skipped. The statistics are those of all qualifying scores, seeded with the first one exactly as GetAverages does now, so the threshold stays 0.86.

The collection step replaces GetAverages. It keeps the same filter, skipping registrations that are not IsValid when excludeInvalidRegistrations is set, and it sorts scores by IsHorizontal and IsVertical. The old loop has a quirk: after replacing the horizontal seed it runs continue, which would skip the vertical branch for the same registration. A registration is probably never both horizontal and vertical, since IsRegistrationValid treats the two as exclusive with else if, so adding to each matching list should change nothing in practice. The empty-direction behaviour stays as it is: a direction without qualifying scores gets a RunningAverage seeded with DefaultScoreThreshold, so the documented 0.5 still holds.

For configuration the validator gets four public properties next to AutoThresholdExcludeInvalidRegistrations. Two switch rejection below and above the average, one sets the band width in sigmas, and one sets the minimum number of samples before rejection starts. Their defaults mirror what RunningAverage already used, 1.0 sigmas and 8 samples, and both switches are off. I add two constants for the numeric defaults beside the existing ones. Existing callers, such as the factory that sets only the leading indicator and the code that calls Reset, Validate and ValidateAll, compile and behave unchanged.

I considered letting each RunningAverage read the validator's settings live, but the class is a plain nested helper with no reference back. Instead, one helper copies the four settings onto an average. Every place that creates averages goes through it: ResetRunningAverages, which is also reached from AutoThresholdEnabled, RestartDynamicThresholding, ResetInternals and OnNewTileSet, and the estimate path. Setting one of the new properties applies it to both current averages without resetting them. An administrator can therefore switch rejection on mid-stream without losing the statistics gathered so far. That differs deliberately from AutoThresholdEnabled, whose setter restarts the averages.

The constructor order needs care. InitDefaults runs before ResetRunningAverages, and the existing comment explains that the threshold fields are written directly because the setters would touch averages that do not exist yet. The new setters have the same problem, so InitDefaults writes their backing fields directly too, with a short comment. ResetRunningAverages then hands the values to the fresh averages.

In the two-pass estimate, the settings are applied only after the statistics are built. Otherwise the incremental ShouldSkip would already reject during the passes and bring the order dependence back. The returned averages carry the settings, so a later single-tile Validate, which sets overrideDynamicUpdate to false, continues from the robust estimate with incremental rejection active.

Edge cases. A criterion of zero sigmas with a non-zero spread can reject every score on both sides, leaving nothing for the second pass. In that case I keep the first-pass statistics rather than fall back to the 0.5 seed. A negative criterion makes no sense, because it would invert the band, so its setter throws ArgumentOutOfRangeException. A minimum below one is meaningless, since Count always starts at one, and its setter also throws. For the two-pass estimate the minimum compares against the number of qualifying scores. For the running path it keeps the existing Count-includes-seed meaning, and the property's summary says both.

ShouldSkip itself stays as written. Its comparisons against Average ± OutlierCriterionInSigmas × Sigma now simply see a finite sigma. The field comment that a rejected value changes no statistic remains true, because the early return happens before Count or the sums move.

Tests should pin down several things. With defaults, ValidateAll yields the same thresholds as today, for example 0.86 for the eight-score set. With below-average rejection it yields 0.9 regardless of whether the 0.2 comes first or last. A set of identical scores gives sigma 0 and no NaN, so rejection still works afterwards. Finally, a direction with no valid registrations still falls back to 0.5.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Rendario.Stitching.Types;
 using Microsoft.Extensions.Logging;
 
@@ -14,8 +15,9 @@
         #region RunningAverage Class
 
         /// <summary>
-        /// Keeps a running mean, population standard deviation, min and max from the sum and the
-        /// sum of squares. The seed value passed to Reset counts as the first sample.
+        /// Keeps a running mean, population standard deviation, min and max. The mean and the sum
+        /// of squared deviations are updated with Welford's method, so sigma stays finite even
+        /// when all samples are equal. The seed value passed to Reset counts as the first sample.
         /// </summary>
         private class RunningAverage
         {
@@ -24,8 +26,7 @@
             public double Sigma { get; private set; }
             public double Max { get; private set; }
             public double Min { get; private set; }
-            private double Sum { get; set; }
-            private double SumSquares { get; set; }
+            private double SumSquaredDeviations { get; set; }
 
             // very simple "outlier rejection"
             public bool ExcludeOutliersBelowAverage { get; set; }
@@ -54,8 +55,7 @@
                 this.Max = initialAverage;
                 this.Min = initialAverage;
                 this.Sigma = 0.0d;
-                this.Sum = initialAverage;
-                this.SumSquares = initialAverage * initialAverage;
+                this.SumSquaredDeviations = 0.0d;
             }
 
             public void Update(double newData)
@@ -63,12 +63,12 @@
                 if (this.ShouldSkip(newData)) { return; }
 
                 this.Count++;
-                Sum += newData;
-                Average = Sum / Count;
-                SumSquares += newData * newData;
-                // Example: a seed of 0.5 plus 0.7 gives sum 1.2 and average 0.6. The sum of
-                // squares is 0.74, so sigma = sqrt(0.37 - 0.36) = 0.1.
-                Sigma = CalcSigma(Count, Average, SumSquares);
+                var delta = newData - Average;
+                Average += delta / Count;
+                SumSquaredDeviations += delta * (newData - Average);
+                // Example: a seed of 0.5 plus 0.7 gives delta 0.2 and average 0.6. The sum of
+                // squared deviations is 0.2 * 0.1 = 0.02, so sigma = sqrt(0.02 / 2) = 0.1.
+                Sigma = CalcSigma(Count, SumSquaredDeviations);
                 if (newData < Min) { Min = newData; }
                 if (newData > Max) { Max = newData; }
             }
@@ -92,10 +92,11 @@
                 return false;
             }
 
-            private static double CalcSigma(int n, double average, double sumSquares)
-            {
-                // This is the population deviation: it divides by n, not n - 1.
-                return Math.Sqrt((sumSquares / n) - (average * average));
+            private static double CalcSigma(int n, double sumSquaredDeviations)
+            {
+                // This is the population deviation: it divides by n, not n - 1. Rounding can
+                // leave the sum a hair below zero, so it is clamped before the square root.
+                return Math.Sqrt(Math.Max(0.0d, sumSquaredDeviations) / n);
             }
         }
 
@@ -120,6 +121,8 @@
         public const double DefaultMinimumValidScore = 0.1;
         public const double DefaultThresholdFractionAverage = 0.95;
         public const double DefaultThresholdFractionMaxAndAverage = 1.0;
+        public const double DefaultOutlierCriterionInSigmas = 1.0;
+        public const int DefaultMinimumSamplesForOutlierRejection = 8;
         
         #endregion
 
@@ -131,6 +134,11 @@
         /// averages.
         /// </summary>
         private bool overrideDynamicUpdate = false;
+
+        private bool excludeOutliersBelowAverage;
+        private bool excludeOutliersAboveAverage;
+        private double outlierCriterionInSigmas;
+        private int minimumSamplesForOutlierRejection;
 
         #endregion
 
@@ -170,6 +178,62 @@
 
 
         public bool AutoThresholdExcludeInvalidRegistrations { get; set; }
+
+        /// <summary>
+        /// Leaves scores below the average by more than the outlier criterion out of the threshold
+        /// statistics. Off by default. Changing it keeps the statistics gathered so far.
+        /// </summary>
+        public bool AutoThresholdExcludeOutliersBelowAverage
+        {
+            get { return this.excludeOutliersBelowAverage; }
+            set { this.excludeOutliersBelowAverage = value; this.ApplyOutlierRejectionSettings(); }
+        }
+
+        /// <summary>
+        /// Leaves scores above the average by more than the outlier criterion out of the threshold
+        /// statistics. Off by default. Changing it keeps the statistics gathered so far.
+        /// </summary>
+        public bool AutoThresholdExcludeOutliersAboveAverage
+        {
+            get { return this.excludeOutliersAboveAverage; }
+            set { this.excludeOutliersAboveAverage = value; this.ApplyOutlierRejectionSettings(); }
+        }
+
+        /// <summary>
+        /// Half-width of the accepted band around the average, in population standard deviations.
+        /// </summary>
+        public double AutoThresholdOutlierCriterionInSigmas
+        {
+            get { return this.outlierCriterionInSigmas; }
+            set
+            {
+                if (value < 0.0d)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The outlier criterion must not be negative.");
+                }
+                this.outlierCriterionInSigmas = value;
+                this.ApplyOutlierRejectionSettings();
+            }
+        }
+
+        /// <summary>
+        /// Number of samples needed before outliers are rejected. For the running statistics the
+        /// seed counts as a sample; for the estimate in ValidateAll it is the number of qualifying
+        /// scores in a direction.
+        /// </summary>
+        public int AutoThresholdMinimumSamplesForOutlierRejection
+        {
+            get { return this.minimumSamplesForOutlierRejection; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "At least one sample is required.");
+                }
+                this.minimumSamplesForOutlierRejection = value;
+                this.ApplyOutlierRejectionSettings();
+            }
+        }
 
         public double MinimumValidScore { get; set; }
 
@@ -210,12 +274,40 @@
             // averages. The averages do not exist until ResetRunningAverages runs next.
             this.horizontalThreshold = DefaultScoreThreshold;
             this.verticalThreshold = DefaultScoreThreshold;
+
+            // The outlier settings are stored directly for the same reason. ResetRunningAverages
+            // hands them to the averages it creates.
+            this.excludeOutliersBelowAverage = false;
+            this.excludeOutliersAboveAverage = false;
+            this.outlierCriterionInSigmas = DefaultOutlierCriterionInSigmas;
+            this.minimumSamplesForOutlierRejection = DefaultMinimumSamplesForOutlierRejection;
         }
 
         private void ResetRunningAverages()
         {
-            this.horizontalRunningAverage = new RunningAverage(this.horizontalThreshold);
-            this.verticalRunningAverage = new RunningAverage(this.verticalThreshold);
+            this.horizontalRunningAverage = this.CreateRunningAverage(this.horizontalThreshold);
+            this.verticalRunningAverage = this.CreateRunningAverage(this.verticalThreshold);
+        }
+
+        private RunningAverage CreateRunningAverage(double seed)
+        {
+            return this.ConfigureOutlierRejection(new RunningAverage(seed));
+        }
+
+        private RunningAverage ConfigureOutlierRejection(RunningAverage runningAverage)
+        {
+            runningAverage.ExcludeOutliersBelowAverage = this.excludeOutliersBelowAverage;
+            runningAverage.ExcludeOutliersAboveAverage = this.excludeOutliersAboveAverage;
+            runningAverage.OutlierCriterionInSigmas = this.outlierCriterionInSigmas;
+            runningAverage.MinimumNumberForOutlierEvaluation = this.minimumSamplesForOutlierRejection;
+            return runningAverage;
+        }
+
+        private void ApplyOutlierRejectionSettings()
+        {
+            // The current statistics are kept; only future samples see the new settings.
+            this.ConfigureOutlierRejection(this.horizontalRunningAverage);
+            this.ConfigureOutlierRejection(this.verticalRunningAverage);
         }
 
         #region Overrides
@@ -346,14 +438,17 @@
 
         public void EstimateThresholds(bool excludeInvalidRegistrations)
         {
-            // The averages are seeded with the default threshold, and GetAverages replaces the
-            // seed with the first real score in each direction. If a direction has no qualifying
-            // registrations, its threshold comes from the 0.5 seed. With the default basis and
-            // scaler of 1, that gives 0.5.
-            horizontalRunningAverage = new RunningAverage(DefaultScoreThreshold);
-            verticalRunningAverage = new RunningAverage(DefaultScoreThreshold);
-           
-            GetAverages(ref horizontalRunningAverage, ref verticalRunningAverage, excludeInvalidRegistrations);
+            // Each direction's statistics start from its first qualifying score. If a direction
+            // has no qualifying registrations, its threshold comes from the 0.5 seed. With the
+            // default basis and scaler of 1, that gives 0.5. With outlier rejection enabled, the
+            // scores are summarised as a whole first and then again without those outside the
+            // band, so the result does not depend on the order of the registrations.
+            var horizontalScores = new List<double>();
+            var verticalScores = new List<double>();
+            CollectScores(horizontalScores, verticalScores, excludeInvalidRegistrations);
+
+            horizontalRunningAverage = EstimateAverage(horizontalScores);
+            verticalRunningAverage = EstimateAverage(verticalScores);
             
             horizontalThreshold = GetThresholdFromAverage(horizontalRunningAverage);
             verticalThreshold = GetThresholdFromAverage(verticalRunningAverage);
@@ -390,14 +485,8 @@
             return computedThreshold;
         }
 
-        private void GetAverages(ref RunningAverage horizontalAvg, ref RunningAverage verticalAvg, bool excludeInvalids)
-        {
-            horizontalAvg.Reset(DefaultScoreThreshold);
-            verticalAvg.Reset(DefaultScoreThreshold);
-            // Each flag stays true until the first qualifying registration in its direction. That
-            // registration replaces the seed instead of being added to it.
-            var horiCount = true;
-            var vertCount = true;
+        private void CollectScores(List<double> horizontalScores, List<double> verticalScores, bool excludeInvalids)
+        {
             foreach (var tileReg in TileRegistrations)
             {
                 if (excludeInvalids && !tileReg.IsValid)
@@ -407,28 +496,60 @@
 
                 if (tileReg.IsHorizontal)
                 {
-                    if (horiCount)
-                    {
-                        horizontalAvg.Reset(tileReg.Score);
-                        horiCount = false;
-                        continue;
-                    }
-                    horizontalAvg.Update(tileReg.Score);
+                    horizontalScores.Add(tileReg.Score);
                 }
 
                 if (tileReg.IsVertical)
                 {
-                    if (vertCount)
-                    {
-                        verticalAvg.Reset(tileReg.Score);
-                        vertCount = false;
-                    }
-                    else
-                    {
-                        verticalAvg.Update(tileReg.Score);
-                    }
-                }
-            }
+                    verticalScores.Add(tileReg.Score);
+                }
+            }
+        }
+
+        private RunningAverage EstimateAverage(List<double> scores)
+        {
+            if (scores.Count == 0)
+            {
+                return this.CreateRunningAverage(DefaultScoreThreshold);
+            }
+
+            // The first score replaces the seed instead of being added to it. The outlier
+            // settings are applied only afterwards, so nothing is rejected while summarising.
+            var allScores = new RunningAverage(scores[0]);
+            for (int i = 1; i < scores.Count; i++)
+            {
+                allScores.Update(scores[i]);
+            }
+
+            bool rejectBelow = this.excludeOutliersBelowAverage;
+            bool rejectAbove = this.excludeOutliersAboveAverage;
+            if ((!rejectBelow && !rejectAbove) || scores.Count < this.minimumSamplesForOutlierRejection)
+            {
+                return this.ConfigureOutlierRejection(allScores);
+            }
+
+            double lowerBound = allScores.Average - this.outlierCriterionInSigmas * allScores.Sigma;
+            double upperBound = allScores.Average + this.outlierCriterionInSigmas * allScores.Sigma;
+            RunningAverage inlierScores = null;
+            foreach (var score in scores)
+            {
+                if ((rejectBelow && score < lowerBound) || (rejectAbove && score > upperBound))
+                {
+                    continue;
+                }
+
+                if (inlierScores == null)
+                {
+                    inlierScores = new RunningAverage(score);
+                }
+                else
+                {
+                    inlierScores.Update(score);
+                }
+            }
+
+            // A criterion of zero sigmas can reject every score; the full statistics are kept then.
+            return this.ConfigureOutlierRejection(inlierScores ?? allScores);
         }
     }
 }
